Copying a treatment planner into a custom planner is fragile and incomplete. The ProblemGroup row and each detail table are written as separate statements with no transaction, so a failure part-way leaves a half-filled planner behind. A missing source silently produces an empty planner, and the copy never brings along the progress notes loaded for the source planner, so a customised planner cannot be used for progress notes. Copying should be all-or-nothing, should reject a missing source, should return the new planner's ID, and should optionally copy the progress-note planner too. Creating custom planners must also fail cleanly when the numbers run out.

Today CopyTreatmentPlanner first calls InsertBlankTreatmentPlanner, which picks the next custom GroupID and writes the ProblemGroup row straight away. It then runs seven INSERT … SELECT statements, one per detail table: Problem, BehavioralDefinition, Goal, Objective, Intervention, ObjectiveIntervention and Diagnosis. Each has its own hand-built parameter list with the same two parameters, @Dest and @Source. None of this is inside a transaction. The delete methods in the same class all wrap their statements in BeginTransaction and CommitTransaction, and the homework and progress-note imports add AbortTransaction in a catch. Apart from the treatment-planner import, which deletes its groups again on failure, the copy is the one multi-table write here that has no such protection.

The result is easy to predict. Suppose planner 110 is copied as "My Adult" and the Intervention statement fails, for example on a constraint. ProblemGroup 5000 "My Adult" then exists with its Problem, BehavioralDefinition, Goal and Objective rows, but has no interventions, links or diagnoses. GetTreatmentPlanners lists it as if it were complete, and the user has to delete it by hand. With the whole copy in one transaction, the same failure leaves nothing: no ProblemGroup 5000, no detail rows. The original exception still reaches the caller.

A second gap is the source itself. If sourceID names no ProblemGroup row, each SELECT matches nothing. The old code still creates an empty planner with the given name and reports nothing. A copy that has nothing to copy from should say so, so I check first that the source exists. If it does not, I throw an ApplicationException in the style of the file's other messages.

The third gap is the missing feature. Progress notes are stored per GroupID and ProblemNumber in InterventionNote, PresentationGroup and PresentationNote, and they are registered by a Planner row of Type 'prn' that carries the GroupID. A copied planner keeps every ProblemNumber, DefinitionNumber and InterventionNumber unchanged. The notes would therefore line up with the copy if they were duplicated under the new GroupID too. The progress-note import already names the columns of these three tables in its CopyTable calls, so I know what to carry over.

I want the progress-note copy to be opt-in. Existing callers pass only a source ID and a name, and they expect a plain treatment planner they can delete at once. DeleteTreatmentPlanner refuses while PresentationGroup rows exist for the group, so copying notes by default would make freshly copied planners undeletable until their progress-note planner is removed. The two-argument CopyTreatmentPlanner therefore stays and forwards to a three-argument overload with includeProgressNotes false. I use an overload rather than an optional parameter to match the file's style. Both overloads now return the new GroupID instead of void, the same way InsertBlankTreatmentPlanner already returns its ID. Callers that use the method as a statement still compile, and a caller that wants to select the new planner can now do so.

When notes are copied, the new progress-note planner needs a Planner row. I give it PlannerNumber equal to the new GroupID, Type 'prn', GroupID equal to the new GroupID, and the new planner's name as Description. That way GetProgressNotePlanners lists it under the same name as its treatment planner rather than a duplicate of the source's note-planner name. Custom GroupIDs start at 5000. Imported progress-note planners are probably numbered well below that, but I cannot be sure. So before starting I check for an existing 'prn' Planner row with that number and refuse with a clear message if it is taken. This reuses the duplicate test the progress-note import already makes. If the source has no 'prn' Planner row at all, there is nothing to register, and the copy quietly becomes a plain treatment-planner copy.

Inside the transaction I only want commands. The existing code issues reads on the destination through ExecuteScalar and ExecuteReader only before BeginTransaction, and only ExecuteCommand on it inside. I follow the same rule. The source check, the progress-note lookup, the number from NewCustomPlannerNumber and the PlannerNumber clash test all run first. Only then does the transaction start. This is also why InsertBlankTreatmentPlanner cannot simply be called inside the transaction: it reads the next number itself. I therefore split its ProblemGroup insert into a private InsertProblemGroup. InsertBlankTreatmentPlanner keeps exactly its present behaviour, and the copy calls that helper within its transaction.

Once the copy lives in one place, the seven near-identical parameter blocks are easy to remove. A private CopyGroupRows takes the table name and the column list after GroupID. It builds INSERT INTO table (GroupID, columns) SELECT @Dest, columns FROM table AS table_1 WHERE (GroupID = @Source) and runs it with the two parameters. The aliases already used the table_1 form for every table except ObjectiveIntervention, and aliasing that one too is harmless. The column lists are copied verbatim from the current statements, so the rows written for a plain copy are the same as today. The order is kept: Objective and Intervention come before ObjectiveIntervention, and the three note tables come last, after the rows they refer to.

NewCustomPlannerNumber has a related flaw that matters more now that its value also becomes a PlannerNumber. It returns (short)(Convert.ToInt16(val) + 1). If the highest custom GroupID is 32767, the cast wraps to -32768. That number falls below the ">= 5000" filter, so the next call sees 32767 again and hands out -32768 a second time, which then collides. Under the new lines, a maximum of 32767 throws an ApplicationException saying no custom numbers are left. Any smaller maximum, such as 5003, still yields 5004, and an empty result still yields 5000.

The DeleteTreatmentPlanner and DeleteProgressNotePlanner logic needs no change. A copied planner with notes behaves exactly like an imported pair. Deleting the treatment planner is refused until the progress-note planner is deleted, and DeleteProgressNotePlanner removes the three note tables and the 'prn' Planner row for that GroupID, which is exactly what the copy created. The header comment at the top of the file describes copying as filling a planner with another planner's rows. I extend it to mention the single transaction and the optional notes.

Callers will notice several changes, and I name them all. The copy methods now return a short. A missing source now throws instead of creating an empty planner. A failed copy now leaves no rows behind. The ProblemGroup row of a copy is written inside the transaction. Creating any custom planner throws once the numbers are exhausted. Nothing changes for the import routines or the listing methods.

Tests should pin down several things. First, CopyTreatmentPlanner(source, name) returns the GroupID that GetTreatmentPlanners then shows for that name, and it adds nothing to GetProgressNotePlanners. Second, with includeProgressNotes true on an imported planner that has notes, GetProgressNotePlanners gains a row with the new GroupID and the given name, and DeleteTreatmentPlanner on the copy throws until DeleteProgressNotePlanner has run. Third, copying a GroupID that does not exist throws and leaves the planner count unchanged. Rollback itself is harder to force, but a test can copy a source whose rows violate a constraint in the destination and check that no new ProblemGroup row appears.

@@ -6,7 +6,8 @@
  * GroupID across ProblemGroup and its detail tables, and homework planners by PlannerNumber. A
  * progress-note planner needs its treatment planner's GroupID in place, so that planner is
  * imported first and cannot be deleted while presentation rows remain. Custom planners take
- * GroupIDs from 5000 up and can be filled by copying another planner's rows.
+ * GroupIDs from 5000 up and can be filled by copying another planner's rows in one transaction,
+ * optionally together with the progress-note planner loaded for the source planner.
  */
 using System;
 using System.Collections.Generic;
@@ -641,7 +642,9 @@
 
         /// <summary>
         /// Custom planners are numbered from 5000: 5000 when there is none yet, otherwise one above
-        /// the highest.
+        /// the highest. A copied progress-note planner uses the same number as its PlannerNumber.
+        /// When the highest is already short.MaxValue no number is left and an
+        /// ApplicationException is thrown.
         /// </summary>
         private static short NewCustomPlannerNumber()
         {
@@ -657,7 +660,15 @@
                 return (short)5000;
             }
 
-            return (short)(Convert.ToInt16(val) + 1);
+            short highest = Convert.ToInt16(val);
+            // One above 32767 would wrap to -32768, which the filter above never sees again, so
+            // every later planner would be given the same negative number.
+            if (highest == short.MaxValue)
+            {
+                throw new ApplicationException("No more custom planner numbers are available.  Delete an unused custom planner first.");
+            }
+
+            return (short)(highest + 1);
         }
 
         public static short InsertBlankTreatmentPlanner(string name)
@@ -665,94 +676,128 @@
             // Creates only the ProblemGroup row under the next custom number and returns that
             // GroupID. No detail rows are added here.
             var id = NewCustomPlannerNumber();
+            InsertProblemGroup(id, name);
+
+            return id;
+        }
+
+        /// <summary>
+        /// Copies a treatment planner without its progress notes and returns the new GroupID.
+        /// </summary>
+        public static short CopyTreatmentPlanner(short sourceID, string name)
+        {
+            return CopyTreatmentPlanner(sourceID, name, false);
+        }
+
+        /// <summary>
+        /// Copies treatment planner sourceID under the next custom GroupID with the given name and
+        /// returns that GroupID. All rows are written in one transaction, so a failure leaves no
+        /// partial planner. With includeProgressNotes set and a progress-note planner loaded for
+        /// the source, its notes are copied too and a progress-note planner with the same name and
+        /// PlannerNumber equal to the new GroupID is created.
+        /// </summary>
+        public static short CopyTreatmentPlanner(short sourceID, string name, bool includeProgressNotes)
+        {
+            // Every read happens before the transaction starts; inside it only commands run.
+            object found = Common.CurrentDataProvider.ExecuteScalar("SELECT GroupID FROM ProblemGroup WHERE GroupID = " + sourceID.ToString());
+            if ((found == null) || (found == DBNull.Value))
+            {
+                throw new ApplicationException("The Treatment Planner to copy from no longer exists.");
+            }
+
+            bool copyProgressNotes = false;
+            if (includeProgressNotes)
+            {
+                // A source without a progress-note planner is copied as a plain treatment planner.
+                IDataReader rd = Common.CurrentDataProvider.ExecuteReader(CommandType.Text, "SELECT GroupID FROM Planner WHERE Type = 'prn' AND GroupID = " + sourceID.ToString());
+                copyProgressNotes = rd.Read();
+                rd.Close();
+                rd.Dispose();
+            }
+
+            var destID = NewCustomPlannerNumber();
+
+            if (copyProgressNotes)
+            {
+                // The new progress-note planner takes destID as its PlannerNumber, which must not
+                // clash with a progress-note planner already loaded under that number.
+                IDataReader rd = Common.CurrentDataProvider.ExecuteReader(CommandType.Text, "SELECT PlannerNumber FROM Planner WHERE PlannerNumber = " + destID.ToString() + " AND Type = 'prn'");
+                bool taken = rd.Read();
+                rd.Close();
+                rd.Dispose();
+                if (taken)
+                {
+                    throw new ApplicationException("A Progress Note Planner numbered " + destID.ToString() + " already exists, so the progress notes cannot be copied.");
+                }
+            }
+
+            Common.CurrentDataProvider.BeginTransaction();
+
+            try
+            {
+                InsertProblemGroup(destID, name);
+
+                // ProblemNumber and the per-problem numbers stay unchanged so rows across tables
+                // still match. ObjectiveIntervention follows Objective and Intervention so the
+                // copied links point at rows that already exist under the new GroupID.
+                CopyGroupRows("Problem", "ProblemNumber, Description, IsCustom", sourceID, destID);
+                CopyGroupRows("BehavioralDefinition", "ProblemNumber, DefinitionNumber, Description, IsCustom", sourceID, destID);
+                CopyGroupRows("Goal", "ProblemNumber, GoalNumber, Description, IsCustom", sourceID, destID);
+                CopyGroupRows("Objective", "ProblemNumber, ObjectiveNumber, Description, IsCustom, IsEvidenceBased", sourceID, destID);
+                CopyGroupRows("Intervention", "ProblemNumber, InterventionNumber, Description, ShortDescription, IsCustom, IsEvidenceBased", sourceID, destID);
+                CopyGroupRows("ObjectiveIntervention", "ProblemNumber, ObjectiveNumber, InterventionNumber", sourceID, destID);
+                // Only the GroupID changes. DiagnosisTypeID, DiagnosisNumber, OrderNumber and
+                // IsCustom are copied as they stand in the source planner.
+                CopyGroupRows("Diagnosis", "ProblemNumber, DiagnosisTypeID, DiagnosisNumber, OrderNumber, Description, LegalCode, IsCustom", sourceID, destID);
+
+                if (copyProgressNotes)
+                {
+                    DbParameter[] parameters = new DbParameter[3];
+                    parameters[0] = Common.CurrentDataProvider.CreateParameter("@PlannerNumber", destID);
+                    parameters[1] = Common.CurrentDataProvider.CreateParameter("@GroupID", destID);
+                    parameters[2] = Common.CurrentDataProvider.CreateParameter("@Description", name);
+                    Common.CurrentDataProvider.ExecuteCommand("INSERT INTO Planner (PlannerNumber, Type, GroupID, Description) VALUES (@PlannerNumber, 'prn', @GroupID, @Description)", parameters);
+
+                    // The note tables come last, after the definitions and interventions they
+                    // refer to.
+                    CopyGroupRows("InterventionNote", "ProblemNumber, InterventionNumber, InterventionNoteNumber, Description", sourceID, destID);
+                    CopyGroupRows("PresentationGroup", "ProblemNumber, DefinitionNumber, PresentationGroupNumber, Description", sourceID, destID);
+                    CopyGroupRows("PresentationNote", "ProblemNumber, DefinitionNumber, PresentationGroupNumber, PresentationNoteNumber, Description", sourceID, destID);
+                }
+            }
+            catch
+            {
+                Common.CurrentDataProvider.AbortTransaction();
+                throw;
+            }
+
+            Common.CurrentDataProvider.CommitTransaction();
+            return destID;
+        }
+
+        private static void InsertProblemGroup(short id, string name)
+        {
             DbParameter[] parameters = new DbParameter[2];
             parameters[0] = Common.CurrentDataProvider.CreateParameter("@0", id);
             parameters[1] = Common.CurrentDataProvider.CreateParameter("@1", name);
             Common.CurrentDataProvider.ExecuteCommand("INSERT INTO ProblemGroup (GroupID, Description) VALUES (@0, @1)", parameters);
-
-            return id;
-        }
-
-        public static void CopyTreatmentPlanner(short sourceID, string name)
-        {
-            // The copy starts from an empty planner with the given name. Each statement below
-            // duplicates the source group's rows in one table under the new GroupID, keeping
-            // ProblemNumber and the per-problem numbers unchanged so rows across tables still
-            // match.
-            var destID = InsertBlankTreatmentPlanner(name);
-
-            string sql = @"INSERT INTO Problem
-                      (GroupID, ProblemNumber, Description, IsCustom)
-SELECT     @Dest, ProblemNumber, Description, IsCustom
-FROM         Problem AS Problem_1
-WHERE     (GroupID = @Source)";
-            List<DbParameter> parameters = new List<DbParameter>();
-            parameters.Add(Common.CurrentDataProvider.CreateParameter("@Dest", destID));
-            parameters.Add(Common.CurrentDataProvider.CreateParameter("@Source", sourceID));
-            Common.CurrentDataProvider.ExecuteCommand(sql, parameters.ToArray());
-
-            sql = @"INSERT INTO BehavioralDefinition
-                      (GroupID, ProblemNumber, DefinitionNumber, Description, IsCustom)
-SELECT     @Dest, ProblemNumber, DefinitionNumber, Description, IsCustom
-FROM         BehavioralDefinition AS BehavioralDefinition_1
-WHERE     (GroupID = @Source)";
-            List<DbParameter> parameters2 = new List<DbParameter>();
-            parameters2.Add(Common.CurrentDataProvider.CreateParameter("@Dest", destID));
-            parameters2.Add(Common.CurrentDataProvider.CreateParameter("@Source", sourceID));
-            Common.CurrentDataProvider.ExecuteCommand(sql, parameters2.ToArray());
-
-            sql = @"INSERT INTO Goal
-                      (GroupID, ProblemNumber, GoalNumber, Description, IsCustom)
-SELECT     @Dest, ProblemNumber, GoalNumber, Description, IsCustom
-FROM         Goal AS Goal_1
-WHERE     (GroupID = @Source)";
-            List<DbParameter> parameters3 = new List<DbParameter>();
-            parameters3.Add(Common.CurrentDataProvider.CreateParameter("@Dest", destID));
-            parameters3.Add(Common.CurrentDataProvider.CreateParameter("@Source", sourceID));
-            Common.CurrentDataProvider.ExecuteCommand(sql, parameters3.ToArray());
-
-            sql = @"INSERT INTO Objective
-                      (GroupID, ProblemNumber, ObjectiveNumber, Description, IsCustom, IsEvidenceBased)
-SELECT     @Dest, ProblemNumber, ObjectiveNumber, Description, IsCustom, IsEvidenceBased
-FROM         Objective AS Objective_1
-WHERE     (GroupID = @Source)";
-            List<DbParameter> parameters4 = new List<DbParameter>();
-            parameters4.Add(Common.CurrentDataProvider.CreateParameter("@Dest", destID));
-            parameters4.Add(Common.CurrentDataProvider.CreateParameter("@Source", sourceID));
-            Common.CurrentDataProvider.ExecuteCommand(sql, parameters4.ToArray());
-
-            sql = @"INSERT INTO Intervention
-                      (GroupID, ProblemNumber, InterventionNumber, Description, ShortDescription, IsCustom, IsEvidenceBased)
-SELECT     @Dest, ProblemNumber, InterventionNumber, Description, ShortDescription, IsCustom, IsEvidenceBased
-FROM         Intervention AS Intervention_1
-WHERE     (GroupID = @Source)";
-            List<DbParameter> parameters5 = new List<DbParameter>();
-            parameters5.Add(Common.CurrentDataProvider.CreateParameter("@Dest", destID));
-            parameters5.Add(Common.CurrentDataProvider.CreateParameter("@Source", sourceID));
-            Common.CurrentDataProvider.ExecuteCommand(sql, parameters5.ToArray());
-
-            // ObjectiveIntervention is copied after Objective and Intervention, so the copied
-            // links point at rows that already exist under the new GroupID.
-            sql = @"INSERT INTO ObjectiveIntervention ( GroupID, ProblemNumber, ObjectiveNumber, InterventionNumber )
-SELECT @Dest, ProblemNumber, ObjectiveNumber, InterventionNumber
-FROM ObjectiveIntervention
-WHERE     (GroupID = @Source)";
-            List<DbParameter> parameters6 = new List<DbParameter>();
-            parameters6.Add(Common.CurrentDataProvider.CreateParameter("@Dest", destID));
-            parameters6.Add(Common.CurrentDataProvider.CreateParameter("@Source", sourceID));
-            Common.CurrentDataProvider.ExecuteCommand(sql, parameters6.ToArray());
-
-            // Only the GroupID changes. DiagnosisTypeID, DiagnosisNumber, OrderNumber and IsCustom
-            // are copied as they stand in the source planner.
-            sql = @"INSERT INTO Diagnosis
-                      (GroupID, ProblemNumber, DiagnosisTypeID, DiagnosisNumber, OrderNumber, Description, LegalCode, IsCustom)
-SELECT     @Dest, ProblemNumber, DiagnosisTypeID, DiagnosisNumber, OrderNumber, Description, LegalCode, IsCustom
-FROM         Diagnosis AS Diagnosis_1
-WHERE     (GroupID = @Source)";
-            List<DbParameter> parameters7 = new List<DbParameter>();
-            parameters7.Add(Common.CurrentDataProvider.CreateParameter("@Dest", destID));
-            parameters7.Add(Common.CurrentDataProvider.CreateParameter("@Source", sourceID));
-            Common.CurrentDataProvider.ExecuteCommand(sql, parameters7.ToArray());
+        }
+
+        /// <summary>
+        /// Duplicates the rows of one table that belong to sourceID under destID. The columns
+        /// list names every copied column after GroupID and is used for both the insert and the
+        /// select, so each value lands in the column it came from.
+        /// </summary>
+        private static void CopyGroupRows(string table, string columns, short sourceID, short destID)
+        {
+            string sql = "INSERT INTO " + table + " (GroupID, " + columns + ")" +
+                         " SELECT @Dest, " + columns +
+                         " FROM " + table + " AS " + table + "_1" +
+                         " WHERE (GroupID = @Source)";
+            DbParameter[] parameters = new DbParameter[2];
+            parameters[0] = Common.CurrentDataProvider.CreateParameter("@Dest", destID);
+            parameters[1] = Common.CurrentDataProvider.CreateParameter("@Source", sourceID);
+            Common.CurrentDataProvider.ExecuteCommand(sql, parameters);
         }
 
     }
